The farmer's house, the woodcutter's house and the inn are each positioned by hand twice: once when the houses are placed, and again when the ground is prepared for them. The two copies must agree on blueprint, offset, yaw and order, or the terrain gets settled somewhere other than where a house is built. Describe each house in one place that both passes use, so that moving or adding a house is a single change. House positions, rotations, order, skipping of empty blueprints and stopping at the first failed settle must all stay as they are.

PlaceHouses holds three blocks of the same shape. Each checks that a piece list is neither null nor empty, computes an origin as the site plus the village rotation applied to an offset, computes a rotation as the village rotation times a yaw, and calls SpawnBlueprint. Only the piece list, the offset and the yaw differ between them. The third block, for the inn, reuses _farmerHousePieces, so even its guard is a copy of the first one.

PrepareGround then repeats the arithmetic. It builds farmerOrigin, woodcutterOrigin and innOrigin from the same offsets, and chains three TrySeat calls whose rotation arguments are built from the same yaws. So the fact that the inn uses the farmer's pieces at InnHouseOffset with InnHouseYaw is written down in two methods, and nothing ties the two statements together.

That matters because the two methods are two halves of one job. The village cell spawner calls PrepareGround first, gives up if it returns false, and then calls PlaceHouses with the same site and rotation. If someone changed a yaw or an offset expression in only one of them, the ground would be checked and settled at one spot while the house is seated at another. The compiler would accept it, and the result would be a house that passes the preliminary check yet may fail to appear.

What I want is a single description of the houses that both methods walk through. A small private struct, HouseLayout, carries the pieces, the unseated world origin and the world rotation, and its constructor does the offset and yaw arithmetic. LayOutHouses returns the three of them in the order used today: farmer, woodcutter, inn. PlaceHouses and PrepareGround each become a loop over that array.

A lighter option is a helper that only computes origin and rotation, leaving three calls in each method. That removes the arithmetic but keeps the more important duplication, namely which houses exist, which blueprint each one uses and in what order they come. Adding a fourth house would still mean touching both methods, so I do not think it goes far enough.

Another option is to build a fixed table of houses once, when the blueprints load. I prefer to read the two piece fields at call time. The comment on _loaded says the flag is set before loading so that an unreadable resource is not retried. If a load were to throw partway, a list that had already been assigned would remain usable on later calls, whereas a table assembled at the end of loading would probably never be set. Creating a three-element array per call is a negligible cost beside spawning a house.

For the arithmetic, take a site of (100, 30, 200), a village yaw of 90, and a house with offset (14, 0, 4) and yaw 180. The present expressions turn the offset into (4, 0, -14), giving an origin of (104, 30, 186) and a total yaw of 270. The HouseLayout constructor evaluates the same two expressions with the same operand order, so it yields the same origin and rotation, and now both passes get them from one evaluation site.

Seating needs a little care. TrySeat currently takes the origin by ref and lowers it, and SpawnBlueprint relies on the lowered value afterwards. A foreach variable cannot be passed by ref in C#, and I would rather the layout stay immutable in any case. So TrySeat takes the layout and returns the seated origin through an out parameter, which it first sets to house.Origin. With ground at 30 and a detected floor at 0.5, the y it hands back is 29.5, exactly what the ref version leaves behind.

Empty houses behave differently in the two passes, and that has to survive. PlaceHouses skips a null or empty list entirely, while TrySeat returns true for it, so a missing blueprint does not block ground preparation. Both conditions become the one IsEmpty property. PlaceHouses tests it before calling SpawnBlueprint, which also means that the loop over house.Pieces never meets a null list, and TrySeat still answers true after assigning its out value.

Failure handling differs as well. In PlaceHouses each house stands alone: SpawnBlueprint returns early when its ground cannot settle, and the next house is still tried. In PrepareGround the && chain stops at the first failure, leaving later houses unsettled. The new loop returns false on the first TrySeat that fails and true only after all three succeed. If the woodcutter's ground fails, for instance, the farmer's has already been settled and the inn's is never attempted, under either form.

One thing I deliberately leave alone is that the seated origins from PrepareGround are thrown away and each house is seated a second time while spawning. Carrying them across would change what callers have to pass, and the terrain may well have been altered by the first settle, so sampling it again is a meaningful step. The comment that explains this stays, reworded because there is no longer an && to refer to.

Inside TrySeat the remaining work keeps its shape. Ground is still sampled at the unseated origin, the floor is still detected from the pieces, and the footprint centre is still the seated origin plus the rotated middle of the bounds. Only the names change, to house.Pieces and house.Rotation. SpawnObject likewise receives the same position and rotation products. The note about yaw-only base rotations should speak of house rotations, since baseRotation no longer exists there.

The signatures of PlaceHouses and PrepareGround do not change, so the spawner compiles and gets the same results. Everything whose signature does change is private to this class. I also write the out arguments with separately declared locals instead of relying on newer inline syntax, so the change asks nothing new of the language version the project builds with.

A test should pin the layout: for a village yaw of 0 and one of 90, the three origins and rotations should match the offset and yaw arithmetic, in the order farmer, woodcutter, inn. Beyond that, the valuable cases are an empty woodcutter blueprint, where preparation can still succeed and the other two houses still spawn, and a failed settle on the second house, where preparation stops but placement moves on to the inn. These probably need a running game or stand-ins for the terrain and scene types, so checking a village at a rotated site by hand is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Loads two blueprints from embedded resources lazily, once, and places three houses around a
  * village site: farmer and woodcutter on either side, and an inn that reuses the farmer's pieces.
- * Each house offset and yaw is turned by the village rotation. TrySeat then lowers the house so
+ * LayOutHouses lists the three houses in order, each offset and yaw turned by the village
+ * rotation, for spawning and ground preparation alike. TrySeat then lowers the house so
  * its detected ground floor meets the terrain and asks TerrainSettle to settle a circle over its
  * footprint; the house's pieces spawn only if that succeeds. PrepareGround runs the same seating
  * for all three houses without spawning and reports whether all of them settled.
@@ -38,6 +39,29 @@
         /// </summary>
         private static bool _loaded;
 
+        /// <summary>
+        /// One house of the village: its blueprint pieces, and its origin and rotation in world
+        /// space. The origin is not seated yet; TrySeat works out the height to spawn from.
+        /// </summary>
+        private struct HouseLayout
+        {
+            public readonly List<BlueprintPiece> Pieces;
+            public readonly Vector3 Origin;
+            public readonly Quaternion Rotation;
+
+            public HouseLayout(List<BlueprintPiece> pieces, Vector3 offset, float yaw, Vector3 site, Quaternion villageRotation)
+            {
+                Pieces = pieces;
+                Origin = site + (villageRotation * offset);
+                Rotation = villageRotation * Quaternion.Euler(0f, yaw, 0f);
+            }
+
+            public bool IsEmpty
+            {
+                get { return Pieces == null || Pieces.Count == 0; }
+            }
+        }
+
         public static void EnsureLoaded()
         {
             if (_loaded)
@@ -69,6 +93,19 @@
             }
         }
 
+        // The only list of the village's houses: which blueprint each uses, where it stands, and in
+        // what order they are handled.
+        private static HouseLayout[] LayOutHouses(Vector3 site, Quaternion villageRotation)
+        {
+            return new[]
+            {
+                new HouseLayout(_farmerHousePieces, FarmerHouseOffset, FarmerHouseYaw, site, villageRotation),
+                new HouseLayout(_woodcutterHousePieces, WoodcutterHouseOffset, WoodcutterHouseYaw, site, villageRotation),
+                // The inn reuses the farmer's blueprint.
+                new HouseLayout(_farmerHousePieces, InnHouseOffset, InnHouseYaw, site, villageRotation),
+            };
+        }
+
         public static void PlaceHouses(Vector3 site, Quaternion villageRotation, ZNetScene scene, WorldGenerator world)
         {
             EnsureLoaded();
@@ -79,39 +116,26 @@
 
             // Houses are handled independently: one whose blueprint is empty or whose ground fails
             // to settle is skipped, while the others are still placed.
-            if (_farmerHousePieces != null && _farmerHousePieces.Count > 0)
-            {
-                Vector3 farmerOrigin = site + (villageRotation * FarmerHouseOffset);
-                Quaternion farmerRotation = villageRotation * Quaternion.Euler(0f, FarmerHouseYaw, 0f);
-                SpawnBlueprint(_farmerHousePieces, farmerOrigin, farmerRotation, scene, world);
-            }
-
-            if (_woodcutterHousePieces != null && _woodcutterHousePieces.Count > 0)
-            {
-                Vector3 woodcutterOrigin = site + (villageRotation * WoodcutterHouseOffset);
-                Quaternion woodcutterRotation = villageRotation * Quaternion.Euler(0f, WoodcutterHouseYaw, 0f);
-                SpawnBlueprint(_woodcutterHousePieces, woodcutterOrigin, woodcutterRotation, scene, world);
-            }
-
-            // The inn reuses the farmer's blueprint.
-            if (_farmerHousePieces != null && _farmerHousePieces.Count > 0)
-            {
-                Vector3 innOrigin = site + (villageRotation * InnHouseOffset);
-                Quaternion innRotation = villageRotation * Quaternion.Euler(0f, InnHouseYaw, 0f);
-                SpawnBlueprint(_farmerHousePieces, innOrigin, innRotation, scene, world);
-            }
-        }
-
-        private static void SpawnBlueprint(List<BlueprintPiece> pieces, Vector3 origin, Quaternion baseRotation, ZNetScene scene, WorldGenerator world)
-        {
-            // origin is passed by ref, so pieces are placed from the seated height; if settling
-            // fails, no piece of this house spawns.
-            if (!TrySeat(pieces, ref origin, baseRotation, world))
+            foreach (HouseLayout house in LayOutHouses(site, villageRotation))
+            {
+                if (!house.IsEmpty)
+                {
+                    SpawnBlueprint(house, scene, world);
+                }
+            }
+        }
+
+        private static void SpawnBlueprint(HouseLayout house, ZNetScene scene, WorldGenerator world)
+        {
+            // Pieces are placed from the seated origin, not from house.Origin; if settling fails,
+            // no piece of this house spawns.
+            Vector3 origin;
+            if (!TrySeat(house, world, out origin))
             {
                 return;
             }
 
-            foreach (BlueprintPiece piece in pieces)
+            foreach (BlueprintPiece piece in house.Pieces)
             {
                 if (string.IsNullOrEmpty(piece.PrefabId))
                 {
@@ -130,36 +154,42 @@
                 Quaternion localRotation = new Quaternion(piece.Rx, piece.Ry, piece.Rz, piece.Rw);
                 // Each piece's blueprint position and rotation are turned by the house rotation
                 // and offset from the seated origin.
-                scene.SpawnObject(origin + (baseRotation * localPosition), baseRotation * localRotation, prefab);
+                scene.SpawnObject(origin + (house.Rotation * localPosition), house.Rotation * localRotation, prefab);
             }
         }
 
         internal static bool PrepareGround(Vector3 site, Quaternion rotation, WorldGenerator world)
         {
             EnsureLoaded();
-            Vector3 farmerOrigin = site + (rotation * FarmerHouseOffset);
-            Vector3 woodcutterOrigin = site + (rotation * WoodcutterHouseOffset);
-            Vector3 innOrigin = site + (rotation * InnHouseOffset);
-            // && stops at the first failure, so later houses are then left unsettled; the seated
+            // Stops at the first failure, so later houses are then left unsettled; the seated
             // origins are discarded, and PlaceHouses seats each house again when spawning.
-            return TrySeat(_farmerHousePieces, ref farmerOrigin, rotation * Quaternion.Euler(0f, FarmerHouseYaw, 0f), world)
-                && TrySeat(_woodcutterHousePieces, ref woodcutterOrigin, rotation * Quaternion.Euler(0f, WoodcutterHouseYaw, 0f), world)
-                && TrySeat(_farmerHousePieces, ref innOrigin, rotation * Quaternion.Euler(0f, InnHouseYaw, 0f), world);
+            foreach (HouseLayout house in LayOutHouses(site, rotation))
+            {
+                Vector3 seatedOrigin;
+                if (!TrySeat(house, world, out seatedOrigin))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Lowers the blueprint's ground floor onto the terrain and settles the ground under its footprint.
-        private static bool TrySeat(List<BlueprintPiece> pieces, ref Vector3 origin, Quaternion baseRotation, WorldGenerator world)
-        {
-            if (pieces == null || pieces.Count == 0)
+        // origin receives the seated house origin; an empty house counts as seated where it stands.
+        private static bool TrySeat(HouseLayout house, WorldGenerator world, out Vector3 origin)
+        {
+            origin = house.Origin;
+            if (house.IsEmpty)
             {
                 return true;
             }
 
             // Ground is sampled at the house origin only, not across the footprint.
             float ground = GetGroundHeight(origin, world);
-            float floorY = BlueprintRules.DetectGroundFloorY(pieces);
+            float floorY = BlueprintRules.DetectGroundFloorY(house.Pieces);
             // Example: ground at 30 and a detected floor at 0.5 give origin y 29.5, so floor
-            // pieces land at 30; the base rotations passed here are yaw-only, so local y is not
+            // pieces land at 30; the house rotations passed here are yaw-only, so local y is not
             // tilted.
             origin.y = ground - floorY;
 
@@ -168,7 +198,7 @@
             float minZ = float.MaxValue;
             float maxZ = float.MinValue;
             // Bounds use piece positions only, not piece sizes.
-            foreach (BlueprintPiece piece in pieces)
+            foreach (BlueprintPiece piece in house.Pieces)
             {
                 minX = Mathf.Min(minX, piece.Px);
                 maxX = Mathf.Max(maxX, piece.Px);
@@ -176,7 +206,7 @@
                 maxZ = Mathf.Max(maxZ, piece.Pz);
             }
 
-            Vector3 center = origin + (baseRotation * new Vector3((minX + maxX) * 0.5f, floorY, (minZ + maxZ) * 0.5f));
+            Vector3 center = origin + (house.Rotation * new Vector3((minX + maxX) * 0.5f, floorY, (minZ + maxZ) * 0.5f));
             float halfX = (maxX - minX) * 0.5f;
             float halfZ = (maxZ - minZ) * 0.5f;
             // The radius is the bounding box's half-diagonal plus 0.75 m. Example: x from -3 to 5
